When the handle of a contact is not acceptable, the edit view only greys out Apply and never says why. Show the reason at the handle box, but not on an empty box the user has not been in yet. The rules for what counts as a valid handle stay as they are.

Leaving the box should also behave better. An unchanged handle must not be written back to the contact, an empty one included, and blanks pasted around an address should be dropped. A stored handle that is a single slash must load instead of failing.

The handle of a contact has two forms. The object holds it between slashes and the text box shows it bare. Three places in this view deal with that: loading, leaving the box, and validation. Each has its own idea of the handle, and the problems come from those ideas not matching.

Validation is the most visible part. ValidateEntryData accepts the handle when the text is not empty, has no space and contains an "@". These three conditions are folded into one boolean, so by the time Apply is disabled the reason is gone. Somebody who types "ana.example.com" sees a grey button and has to guess which condition failed, or whether the handle is the culprit at all, since the base check can fail too.

The second problem is in txtHandle_Leave. It compares Handle, which is the slashed form, with the text, which is the bare form. For a stored "/ana@example.com/" the box shows "ana@example.com", the two differ, and the handler assigns "/ana@example.com/" over the identical value. So tabbing through the box writes to the contact every time. The setter probably marks the object as changed, and HasPendingChanges is one of the things that enables Apply, so a contact nobody edited can look edited.

An empty contact has a variant of this. If Handle is null and the box is empty, null differs from the empty string and the handler stores "//". That is a value nobody entered, created only by passing through the field.

Loading has a smaller hole. The test looks at the first and the last character separately, and for a handle of "/" both are the same character. The test passes, Substring is called with a start of 1 and a length of -1, and that throws an ArgumentOutOfRangeException. I don't expect such a value often, but opening a contact to repair it is exactly when this view should not fail.

I want the knowledge of the slashes in one small group of private helpers. IsWrappedHandle requires at least two characters, UnwrapHandle gives the bare form and turns null into an empty string, and WrapHandle builds the stored form. Leaving the box then compares bare with bare. With "/ana@example.com/" stored and "ana@example.com" shown, the comparison is equal and nothing is assigned. With "bia@example.com" typed, it stores "/bia@example.com/", the same value the present code gives.

The simpler repair would be to wrap the text and compare that with Handle. It fixes the common case, but a handle stored without slashes would then differ from its own wrapped text and be rewritten on leaving, which does not happen today. It would also still turn null into "//". Comparing the bare forms avoids both, so that is the direction I take.

For the reason, I split the boolean into GetHandleProblem, which returns a message, or an empty string when the handle is fine. It keeps the same three conditions in the same order, so the set of accepted handles does not move, and even odd ones such as a lone "@" still pass. Tightening the rule would be a separate decision, because existing contacts may depend on it. ValidateEntryData asks the same method, so the message and the button cannot disagree about the handle.

The message goes into a standard ErrorProvider attached to the handle box. A message box would interrupt typing, and the action bar is only used here to enable and disable actions. The texts are in Portuguese, like the header caption this view already sets, with the two accented letters written as escapes so the file's encoding does not matter. I turn blinking off and give the icon a negative padding so that it sits inside the right edge of the box, since I should not assume free room beside it. The provider needs the components container, which InitializeComponent now creates, and Dispose takes care of it.

Timing matters more than the icon. A new contact opens with an empty box, and greeting the user with an error there would be noise. A reviewHandle flag therefore holds the message back until the user has left the box once. LoadData sets the flag from whether the box has text, so an existing contact with a bad handle shows its reason right away. The flag holds back only the message; the validation result ignores it. The message is refreshed even when the base check has already failed, because the handle may be wrong as well.

A disabled view should not complain about a field that can't be edited. ReportHandleProblem treats a disabled box as having nothing to report, and SetControlEnabled calls it right after the base has applied the new state. This relies on the base really disabling the box or a parent of it, which is probably so but worth checking on screen. If it only made the box read-only, the message would simply stay visible.

Blanks around an address are worth handling in the same step, because they are nearly invisible in a text box. Pasting " ana@example.com" today fails the IndexOf(" ") test, and leaving the box stores "/ ana@example.com/". With the new handler the text is trimmed first, the box shows "ana@example.com", the contact receives "/ana@example.com/" and the handle check passes. A blank in the middle, as in "ana maria@example.com", is not guessed at; it stays and gets its message. One consequence is that a handle already stored with a trailing blank is corrected as soon as the user passes through the box.

Because leaving can now change the text, it ends by calling ValidateEntryData, so the message and the state of Apply and Rollback reflect the value just stored. Assigning the text may already trigger a validation through the base, and the final call then settles the state after Handle has its new value. Clearing a handle on purpose still stores "//", as it does now, and the empty text keeps Apply disabled. I leave that alone because the stored format is not mine to change here.

Tests should pin the values at the edges. Leaving an untouched "/ana@example.com/", a raw "ana@example.com" or a null handle with an empty box must assign nothing, while " bia@example.com " must end up as "/bia@example.com/". Loading "/" must not throw, and loading "//" must show an empty box with no message. For the messages, an empty box stays quiet until it has been left, and "ana.example.com" names the missing "@". On screen, I would also check that the icon does not cover a long address in an awkward way.

@@ -3,7 +3,9 @@
  * tab, and adds an action bar whose Apply, Cancel, Rollback and EditRelations buttons call
  * inherited methods of the same names. Button state follows SetControlEnabled and
  * ValidateEntryData. The handle is stored between slashes: LoadData shows it without them, and
- * leaving the handle box wraps a changed value back in them.
+ * leaving the handle box trims the text and wraps a changed value back in them. An unchanged
+ * handle is not written to the contact. What is wrong with the handle is shown at its box, but an
+ * empty box stays quiet until the user has left it once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
 		private System.ComponentModel.IContainer components;
 		private SimpleActionBar ActionBar;
+		private ErrorProvider HandleErrorProvider;
+
+		// False while the handle box is still empty and the user has not left it yet.
+		private bool reviewHandle = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -34,7 +40,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.ActionBar = new WindowsClient.Presentation.Views.SimpleActionBar();
+            this.HandleErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ProfileTab.SuspendLayout();
             this.Item.SuspendLayout();
             this.Info.SuspendLayout();
@@ -65,6 +73,13 @@
             this.ActionBar.TabIndex = 4;
             this.ActionBar.UsePageBackground = true;
             this.ActionBar.Action += new System.EventHandler<WindowsClient.Presentation.Views.ActionEventArgs>(this.ActionBar_Action);
+            // 
+            // HandleErrorProvider
+            // 
+            this.HandleErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.HandleErrorProvider.ContainerControl = this;
+            this.HandleErrorProvider.SetIconAlignment(this.txtHandle, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.HandleErrorProvider.SetIconPadding(this.txtHandle, -20);
             // 
             // ContactDetailView
             // 
@@ -105,6 +120,9 @@
         {
             base.SetControlEnabled(enabled);
 
+            // A handle box that cannot be edited shows no message.
+            ReportHandleProblem();
+
             if(enabled)            
             {
                 ActionBar.EnableAction("Apply");
@@ -133,8 +151,12 @@
 
             if(valid)
             {
-                valid = ( txtHandle.Text != "" && txtHandle.Text.IndexOf(" ")==-1 && txtHandle.Text.IndexOf("@")>-1);
-            }
+                valid = (GetHandleProblem(txtHandle.Text) == "");
+            }
+
+            // Refreshed even when the base check fails, since the handle may be wrong as well.
+            ReportHandleProblem();
+
             // Handle Changes
             if (valid && (this.hasChanges || (this.myObject != null && this.myObject.HasPendingChanges)))
                 ActionBar.EnableAction("Apply");
@@ -164,10 +186,85 @@
             }
         }
 
+        #region Handle
+        /// <summary>
+        /// Tells whether a handle is in its stored form, between slashes. A single slash is not,
+        /// because it cannot be both the opening and the closing one.
+        /// </summary>
+        private static bool IsWrappedHandle(string handle)
+        {
+            return !string.IsNullOrEmpty(handle) && handle.Length > 1 &&
+                handle[0] == '/' && handle[handle.Length - 1] == '/';
+        }
+
+        /// <summary>
+        /// Returns the handle as the box shows it. A handle without slashes comes back as it is.
+        /// </summary>
+        private static string UnwrapHandle(string handle)
+        {
+            if (handle == null)
+                return "";
+
+            if (IsWrappedHandle(handle))
+                return handle.Substring(1, handle.Length - 2);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns the stored form of a handle typed in the box.
+        /// </summary>
+        private static string WrapHandle(string handle)
+        {
+            return "/" + handle + "/";
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the handle breaks, or "" when it is valid.
+        /// </summary>
+        private static string GetHandleProblem(string handle)
+        {
+            if (handle == "")
+                return "Informe o e-mail do contato.";
+
+            if (handle.IndexOf(" ") != -1)
+                return "O e-mail do contato n\u00E3o pode conter espa\u00E7os.";
+
+            if (handle.IndexOf("@") == -1)
+                return "O e-mail do contato deve conter \"@\".";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the handle problem at its box, or clears the message when there is none to show.
+        /// </summary>
+        private void ReportHandleProblem()
+        {
+            string problem = "";
+
+            if (this.reviewHandle && this.txtHandle.Enabled)
+                problem = GetHandleProblem(this.txtHandle.Text);
+
+            HandleErrorProvider.SetError(this.txtHandle, problem);
+        }
+        #endregion
+
         protected override void txtHandle_Leave(object sender, EventArgs e)
         {
-            if (((MsnpPerson)myObject).Handle != this.txtHandle.Text)
-                ((MsnpPerson)myObject).Handle = "/" + this.txtHandle.Text + "/";
+            // Blanks around the handle usually come from pasting. Blanks inside it are left for
+            // the validation to report.
+            string handle = this.txtHandle.Text.Trim();
+            if (this.txtHandle.Text != handle)
+                this.txtHandle.Text = handle;
+
+            // Both sides are compared without slashes, so an unchanged handle is not rewritten.
+            MsnpPerson oMsnpPerson = ((MsnpPerson)myObject);
+            if (UnwrapHandle(oMsnpPerson.Handle) != handle)
+                oMsnpPerson.Handle = WrapHandle(handle);
+
+            this.reviewHandle = true;
+            ValidateEntryData();
         }
 
         protected override void LoadData()
@@ -178,9 +275,11 @@
 
             MsnpPerson oMsnpPerson = ((MsnpPerson)myObject);
 
-            if (!string.IsNullOrEmpty(oMsnpPerson.Handle) && oMsnpPerson.Handle.Substring(0, 1) == "/" && 
-                        oMsnpPerson.Handle.Substring(oMsnpPerson.Handle.Length - 1, 1) == "/")
-                this.txtHandle.Text = oMsnpPerson.Handle.Substring(1, oMsnpPerson.Handle.Length - 2);
+            if (IsWrappedHandle(oMsnpPerson.Handle))
+                this.txtHandle.Text = UnwrapHandle(oMsnpPerson.Handle);
+
+            // An existing handle is reviewed at once, an empty box only after the user leaves it.
+            this.reviewHandle = (this.txtHandle.Text != "");
 
             this.myIsLoading = false;
 
